Once an advancing blade starts to slide, it keeps going for as long as nothing tells it to stop. A level cannot say how far a particular blade should reach, so a saw meant to cover a short stretch needs outside code to watch its position and halt it. Let whoever places a blade optionally give the greatest distance, in pixels, it may move vertically from its starting point. It should come to rest exactly at that distance without overshooting, and a negative distance should be refused. Blades placed without a distance must behave as they do now.

The slide is a plain integration step. While `stop` is false, the blade's velocity for the frame is the integer value of `direction` times `MoveSpeed` times the elapsed seconds, and that vector is added to `position`. Nothing in that branch compares the blade with where it began, so the only brake is the `stop` flag. The constructor takes a level, a position, a collision kind and a sprite set, which leaves no way to describe reach when the blade is placed.

The missing piece is therefore two values held by the blade: its starting height and an optional distance. The starting height has to be recorded separately, because `position` is overwritten by every step. Only the Y coordinate matters, since the X part of the velocity is always zero. I take the distance as an optional trailing constructor argument that defaults to null. The level builds these blades with four arguments, and that call keeps compiling and gets an unlimited blade, exactly as today.

The tempting shortcut is to set `stop` once the blade has gone far enough. I don't want that, for two reasons. Checking after the move lets the blade overshoot by up to one step, and the size of the overshoot depends on the frame rate. It would also blur the meaning of a flag that other code probably sets for its own purposes, so a blade resting at its limit could no longer be told apart from one halted deliberately. Clamping the step itself avoids both problems and leaves `stop` alone.

So the step is computed first. If there is a limit, the height it would lead to is clamped between the start minus the limit and the start plus the limit, and the step becomes the difference between that height and the current one. Velocity is then built from the shortened step, so it still reports the movement really applied in that frame. At the limit it comes out as zero, which is what anything reading `Velocity` would expect of a blade at rest.

Take a blade placed at Y 400 with a limit of 50, a direction whose integer value is -1, and frames of a thirtieth of a second. `MoveSpeed` is 120, so a full step is 4 pixels. After twelve moving frames it is at 352. The present code goes on to 348, then 344, and so on. With the limit, the thirteenth frame aims for 348, is clamped to 350 and moves by -2, and every later frame moves by 0. With no limit given, the same blade goes from 352 to 348 just as it does now, because the clamp is skipped entirely.

The range is symmetric around the start because `direction` decides the sign and can be changed through its property. A blade resting at its upper bound whose direction is flipped moves away again, and may go as far below the start as it could go above it. A limit of zero is legitimate: the blade goes through its spin-up and never slides. A negative limit would turn the clamp range inside out, so the constructor refuses it with an `ArgumentOutOfRangeException` before storing anything.

I expose the limit for reading only. If it could be lowered while the blade is already further out, the next clamp would pull the blade back in a single frame, which would look like a teleport. Fixing the value at construction rules that out. The header comment says that `stop` can halt the travel, so it should mention the limit as well, and the comment on the movement step needs the same care.

Tests should pin down the resting height for a limit that is not a multiple of the step, zero velocity on the frames after that, a single oversized frame that would jump past the limit, a flipped direction leaving the bound, and a negative value being rejected. An unlimited blade should also be stepped beyond any such distance to show that its path is unchanged. The constructor probably loads textures through the level, so these tests are likely to need a level with working content.

@@ -2,8 +2,9 @@
  * Runs a saw blade that winds up in place and then slides along the Y axis. Update moves it
  * through three phases using spawnTimer and startTimer: one still second, then a spin that speeds
  * up over two seconds, then after startTimer's extra second a fast spin with steady vertical
- * travel that stop can halt. Draw renders the blade at Position with an unrotated arm sprite
- * beside it, and BoundingCircle is centered on that same point.
+ * travel that stop can halt and an optional travel limit can end. Draw renders the blade at
+ * Position with an unrotated arm sprite beside it, and BoundingCircle is centered on that same
+ * point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,21 @@
         /// </summary>
         private const float MoveSpeed = 120f;
 
+        // The Y coordinate the blade was placed at. The travel limit is measured from here.
+        private readonly float startY;
+
+        private readonly float? maxTravel;
+
+        /// <summary>
+        /// Pixels the blade may move along Y from where it was placed, in either direction, or
+        /// null if it has no limit. It is fixed at construction, because lowering it later could
+        /// pull the blade back in a single frame.
+        /// </summary>
+        public float? MaxTravel
+        {
+            get { return maxTravel; }
+        }
+
         Texture2D texture;
         Texture2D arm;
         Vector2 origin;
@@ -79,11 +95,19 @@
         }
 
 
-        public AdvancingBuzzsawUp(Level level, Vector2 position, TileCollision collision, string spriteSet)
-        {
+        /// <summary>
+        /// Places a blade. Leave maxTravel out for a blade that slides until stop is set.
+        /// </summary>
+        public AdvancingBuzzsawUp(Level level, Vector2 position, TileCollision collision, string spriteSet, float? maxTravel = null)
+        {
+            if (maxTravel < 0f)
+                throw new ArgumentOutOfRangeException("maxTravel", "The travel limit cannot be negative.");
+
             this.level = level;
             this.position = position;
             this.collision = collision;
+            this.maxTravel = maxTravel;
+            startY = position.Y;
             // From 3 s down, the blade is still for the first second. It spins at 1 rad/s until 1
             // s remains, then at 2 rad/s until 0. After that, startTimer's 1 s runs before it
             // moves.
@@ -151,7 +175,17 @@
                 {
                     // Travel is vertical only, with its sign taken from (int)direction. Position
                     // changes nowhere else.
-                    velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
+                    float step = (int)direction * MoveSpeed * elapsed;
+
+                    if (maxTravel.HasValue)
+                    {
+                        // Shorten a step that would cross the limit, so the blade comes to rest
+                        // on it. stop is left alone, so turning the blade around still works.
+                        float targetY = MathHelper.Clamp(position.Y + step, startY - maxTravel.Value, startY + maxTravel.Value);
+                        step = targetY - position.Y;
+                    }
+
+                    velocity = new Vector2(0, step);
                     position = position + velocity;
                 }
                 else
